Changing the term or description style of a description list that is already on screen has no effect: the labels keep the style they were built with. A style assigned or swapped later should show on the existing labels straight away, so that theme changes and late-resolved styles work.

Each time the rows are built, the term label gets `Style = TermStyle` and the description label gets `Style = DescriptionStyle`. Both are plain assignments that copy whatever the property holds at that moment. The header comment admits the result: a style changed after `OnParentSet` appears only when the parent is set again. Yet the label text beside them goes through `SetBinding`, so a changed term updates in place while a changed style does not. Anything that supplies the style late, such as a dynamic resource, probably falls into this gap.

I want to bind `Label.StyleProperty` on each label, with the list itself as the source and `TermStyle` or `DescriptionStyle` as the path. The alternative is a property-changed callback that rebuilds the grid or walks `Children` to reassign styles. A rebuild throws away labels only to change their look, and a walk has to work out which column each label belongs to. A binding keeps each label tied to the right property and follows the pattern already used for the text.

Take a list whose `TermStyle` is null when its rows are built, and which is then given a bold style. Today the term labels keep a null `Style` and stay as they were; with the binding they receive the bold style on assignment. Likewise, if `DescriptionStyle` goes from style A to style B, the description labels stay on A today and move to B afterwards. A style set before the build and never changed gives the same look either way, because a binding with an explicit source takes its value as soon as it is set.

The term label keeps `BindingContext = item`, which does not interfere since the style binding names its own source. Items added or removed later still need the parent to be set again, so the header comment must keep that limit and drop the one on styles. A test should parent a list holding one item, change both styles, and check that each label carries its own new style, including after a change back to null.

@@ -1,8 +1,9 @@
 /*
  * Lays out Items as term and description pairs in a two-column Grid, with one auto-height row per
  * item. Items are collected from XAML child elements through the content property. The grid is
- * rebuilt in OnParentSet, so items or styles changed after that appear only when the parent is set
- * again.
+ * rebuilt in OnParentSet, so items added or removed after that appear only when the parent is set
+ * again. The labels are bound to TermStyle and DescriptionStyle, so a style changed later shows on
+ * the existing rows.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -62,8 +63,10 @@
         // Description in XAML resolve against the surrounding context.
         item.SetBinding(BindingContextProperty, new Binding { Source = this, Path = nameof(BindingContext) });
 
-        // TermStyle is read once here, and changing it later does not restyle existing labels.
-        var term = new Label { Style = TermStyle, BindingContext = item };
+        var term = new Label { BindingContext = item };
+
+        // Bound to the list rather than copied, so changing TermStyle later restyles this label.
+        term.SetBinding(Label.StyleProperty, new Binding { Source = this, Path = nameof(TermStyle) });
 
         term.SetBinding(Label.TextProperty, new Binding { Source = item, Path = nameof(item.Term) });
 
@@ -71,7 +74,10 @@
         Grid.SetRow(term, num);
         Children.Add(term);
 
-        var description = new Label { Style = DescriptionStyle };
+        var description = new Label();
+
+        // Same as for the term: follows later changes of DescriptionStyle.
+        description.SetBinding(Label.StyleProperty, new Binding { Source = this, Path = nameof(DescriptionStyle) });
 
         description.SetBinding(Label.TextProperty, new Binding { Source = item, Path = nameof(item.Description) });
 
